Separators that contain a carriage return do not survive being saved to XML and loaded again. The carriage return comes back as a line feed, and a carriage return followed by a line feed collapses to a single line feed, so the loaded separators no longer match the real text. Every carriage return in the saved element should be read back as a carriage return. Output for all other separators must stay as it is.

`Save` passes the whole of `_separators` to `writer.WriteString`, and `Load` takes whatever `navigator.Value` returns. The weak point is between the two. An XML parser normalizes line endings before it hands text over: a literal carriage return, with or without a line feed after it, becomes one line feed. `WriteString` escapes markup characters, but unless the writer is configured to entitize new lines, it puts a literal line ending into the document. The information is therefore lost once the text is written, and nothing in `Load` can recover it.

Take the separators ";\r,". With default `XmlWriter` settings the text is written as a semicolon, a literal CR LF pair and a comma, and it is read back as ";\n,". The value "/\r\n" is read back as "/\n", one character shorter. If a carriage return is written as the character reference `&#xD;`, the parser leaves it alone, because references are resolved after line endings are normalized. The first value is then written as `;&#xD;,` and loads as ";\r,". The second is written as a slash, the reference and an ordinary line ending, which loads as "/\r\n".

Setting `NewLineHandling.Entitize` on the writer would also work, but `Save` receives a writer that somebody else created, and that setting would affect the whole document. Converting line feeds back in `Load` would be a guess, since a line feed may be exactly what was stored. So I handle it where the text is written: a small `WriteSeparatorText` method splits the string at each carriage return, writes the pieces with `WriteString` and puts `WriteCharEntity` between them. The element stays ordinary XML, and `Load` needs no change because `Value` already returns resolved characters.

Strings without a carriage return must produce the same output as today, including the empty string and null. I send those through one `WriteString` call with the original argument. That matters for null, which cannot be split, and for the empty string, where skipping the call could change how the empty element is closed. The preferences must still be written before any content, so `Attributes.Save` keeps its place, and the comment on `Save` has to name the new method. One limit remains: if the separators consist only of whitespace, a reader that discards insignificant whitespace may still drop them, with or without a character reference. That depends on how the document is loaded and is a separate matter.

A test should save and reload ";\r,", "/\r\n" and a value with two adjacent carriage returns such as "a\r\rb", and compare each result character by character. It should also check that "/" and the empty string give the same XML as before. Running the cases through both `XmlWriter.Create` with default settings and an `XmlTextWriter` would show that the result does not depend on the writer's handling of new lines.

@@ -57,21 +57,45 @@
     }
 
     /// <summary>
-    /// The preferences must be written before WriteString, because XmlWriter accepts attributes
-    /// only before element content.
+    /// The preferences must be written before WriteSeparatorText, because XmlWriter accepts
+    /// attributes only before element content.
     /// </summary>
     public override void Save( XmlWriter writer )
     {
       writer.WriteWhitespace( "\t" );
       writer.WriteStartElement( "Separators" );
       Attributes.Save( writer );
-      writer.WriteString( _separators );
+      WriteSeparatorText( writer, _separators );
       writer.WriteEndElement( );
     }
 
     public virtual UnitSeparators Clone( )
     {
       return new UnitSeparators( this );
+    }
+
+    /// <summary>
+    /// XML parsers turn a literal carriage return, alone or before a line feed, into a single
+    /// line feed. Carriage returns are therefore written as character references, which are
+    /// read back unchanged.
+    /// </summary>
+    private static void WriteSeparatorText( XmlWriter writer, string text )
+    {
+      if( text == null || text.IndexOf( '\r' ) < 0 )
+      {
+        writer.WriteString( text );
+        return;
+      }
+
+      string[] parts = text.Split( '\r' );
+      for( int i = 0; i < parts.Length; i++ )
+      {
+        if( i > 0 )
+        {
+          writer.WriteCharEntity( '\r' );
+        }
+        writer.WriteString( parts[i] );
+      }
     }
 
     #region Private Data
